A typo in a scripted session kills the whole example host. If `wait` has no number or a non-numeric one, `int.Parse` throws. The same happens for `resource` without an amount and for `resize` with a bad width or height. The program then ends without its quit call, and every later command is lost. `resize` also accepts zero or negative sizes, and `wait` accepts negative times.

These commands should reject a missing, non-numeric or out-of-range number with a one-line explanation and carry on with the next command. Rejection happens only when the input is bad. Valid input behaves exactly as today.

Today three commands turn their numeric words straight into ints with `int.Parse`. `wait` parses `argument`, `resource` parses `words[2]`, and `resize` parses `argument` and `words[2]`. The comments beside them already admit the consequence. A missing or non-numeric argument makes `int.Parse` throw and ends the program, and leaving out the resource amount throws an index error. Since the loop reads commands until standard input ends, one bad line in a long piped script throws out of the loop. `game.OnApplicationQuit()` is never reached and the rest of the script never runs. For a host whose whole job is to replay typed or scripted commands, one typo costing the whole session is the main weakness in this loop.

Besides the crash, the values themselves go unchecked. `resize 0 600` and `resize -1 600` pass straight to `CameraUtils.setScreenSize`, and `wait -5` passes a negative step to `GameServices.advance`. Neither is a sensible thing to ask the game for. The natural place to catch this is where the word becomes a number.

I want one small local function beside `find` and `printScreen` that reads `words[index]` as an int no smaller than a given minimum. It prints why the word is unusable and returns false when the word is missing, not a whole number, or below the minimum. It uses `int.TryParse`, which the `trigger` case already uses, so nothing new is needed. Putting the check in one helper rather than wrapping the loop body in a try/catch keeps the messages specific: they say which command, which word and what was wrong. A catch-all would also swallow genuine failures inside the game, which this host should keep surfacing. It would also need a guess at which exception types mean "bad input".

The minimums follow what each command means. `wait` takes 0 or more, because advancing by 0 is harmless. `resize` takes 1 or more for both width and height. `resource` takes `int.MinValue`, so any int amount still goes through as it does today. I am not sure a negative resource value is meaningless to the game, so I leave that alone.

When a command is rejected it uses `continue`, like unknown commands do. It therefore skips the shared advance of 20 after the switch. A rejected command should change nothing about the game, not even the clock. For `resize` that also means nothing is set when only the height is bad, because both numbers are checked before `setScreenSize`. The comment above the switch lists which commands skip that advance, so it needs rejected arguments added. The two comments that promise an exception become false and need rewording.

Because switch sections share one declaration space, the out variables need distinct names: `ticks`, `amount`, `width` and `height`. `number` is already used by `trigger`. In `resize` I combine the two checks with `||`. When the first fails, the second message is not printed, so the user sees one problem at a time. After the condition is false, both out variables are definitely assigned. The echoed "> " line still comes first, so the explanation appears directly under the command it belongs to.

Some examples. `wait abc` currently throws a FormatException and ends the run. Under the new lines it prints `wait: "abc" is not a whole number` and the next command runs. `resource gold` currently throws IndexOutOfRangeException. It will print `resource needs a number as word 3`. `resize 0 600` currently sets a zero-width screen, advances twice and fires the three resolution events. It will print `resize: 0 is below the minimum of 1` and do nothing else. `wait 40` and `resize 800 600` behave exactly as before.

A test should pin down each of these. It should check missing words for all three commands, a non-numeric word, a zero and a negative size for `resize`, and a negative `wait`. It should confirm that after any rejection the level time is unchanged and the following command still runs. It should also check that the session still ends with the quit call when input runs out.

@@ -37,13 +37,16 @@
     // Commands that need no argument see an empty string here.
     string argument = words.Length > 1 ? words[1] : "";
     // Commands that end in break get one shared advance of 20 after the switch, so their effects
-    // show up before the next command; wait, screen, profile and unknown commands use continue and
-    // skip that advance.
+    // show up before the next command; wait, screen, profile, unknown commands and commands whose
+    // numbers are rejected use continue and skip that advance.
     switch (words[0])
     {
         case "wait":
-            // A missing or non-numeric argument makes int.Parse throw, which ends the program.
-            GameServices.advance(int.Parse(argument));
+            // A missing, non-numeric or negative argument is reported and the game is not advanced.
+            if (readNumber(words, 1, 0, out int ticks))
+            {
+                GameServices.advance(ticks);
+            }
             continue;
         case "screen":
             printScreen();
@@ -86,13 +89,23 @@
             GameServices.Events.fireEvent(new TriggerCompletedEvent(argument, parameter));
             break;
         case "resource":
-            // The amount is the third word; leaving it out throws an index error.
-            GameServices.Events.fireEvent(new ResourceSetEvent(Str.create(argument), int.Parse(words[2])));
+            // The amount is the third word; a missing or non-numeric amount is reported and no
+            // event fires.
+            if (!readNumber(words, 2, int.MinValue, out int amount))
+            {
+                continue;
+            }
+            GameServices.Events.fireEvent(new ResourceSetEvent(Str.create(argument), amount));
             break;
         case "resize":
-            // The size is set and advanced once before the three events fire in this order; the
-            // shared advance after the switch then runs as well.
-            ni.camera.CameraUtils.setScreenSize(int.Parse(argument), int.Parse(words[2]));
+            // Width and height must both be whole numbers of at least 1, or nothing changes. The
+            // size is set and advanced once before the three events fire in this order; the shared
+            // advance after the switch then runs as well.
+            if (!readNumber(words, 1, 1, out int width) || !readNumber(words, 2, 1, out int height))
+            {
+                continue;
+            }
+            ni.camera.CameraUtils.setScreenSize(width, height);
             GameServices.advance(20);
             GameServices.Events.fireEvent(new ChangeResolutionEvent());
             GameServices.Events.fireEvent(new ScreenSizeChangedEvent());
@@ -113,6 +126,29 @@
     GameServices.advance(20);
 }
 game.OnApplicationQuit();
+
+// Reads words[index] as a whole number of at least minimum; a missing word, a non-numeric word or a
+// smaller value prints why and returns false, so the caller can skip the command instead of throwing.
+bool readNumber(string[] words, int index, int minimum, out int value)
+{
+    value = 0;
+    if (index >= words.Length)
+    {
+        Console.WriteLine(words[0] + " needs a number as word " + (index + 1));
+        return false;
+    }
+    if (!int.TryParse(words[index], out value))
+    {
+        Console.WriteLine(words[0] + ": \"" + words[index] + "\" is not a whole number");
+        return false;
+    }
+    if (value < minimum)
+    {
+        Console.WriteLine(words[0] + ": " + value + " is below the minimum of " + minimum);
+        return false;
+    }
+    return true;
+}
 
 // Open windows are searched first and a level entity's mesh only second, so a window object wins
 // over an entity with the same name; with no level loaded, only windows are searched.
